A sloped trace can tell you its slope, both in degrees and as a conditional ratio, but it cannot be given one. A caller who knows the required slope has to turn it into a height difference by hand. We want code working with a trace to be able to lay it at a given slope in either unit, choosing which end keeps its height, the start by default. Geometry and thread texts must follow. Impossible angles and non-finite ratios should be rejected. A horizontal or zero-length trace should stay untouched, with the caller told so. Existing behaviour stays as it is.

The slope of a trace is only an output today. SlopeDegree has nothing but a getter that rounds the result of GetSlopeFromEndPoints to two places, and SlopeRate has nothing but a getter that divides the height difference by Length and rounds to three. Heights are the only input. Design rules for a sloped run, however, are usually stated as a slope, so a caller who has that number must redo the trigonometry or the multiplication outside the class that already owns the relation.

A concrete case shows the gap. Take a start height of 100, a length of 1000 and a wanted ratio of 0.02. Under the present lines the caller works out 0.02 times 1000, adds 100 and assigns 120 as the end height; SlopeRate then reads 0.02. With the new method the caller passes 0.02, the end height becomes 120, and SlopeRate reads the same 0.02. The result is equal, but the arithmetic and its sign convention sit beside the getter that inverts them.

The obvious alternative is to add setters to SlopeDegree and SlopeRate. I decide against it for two reasons. SlopeRate carries a NoteField attribute, and I infer that reflection over such properties probably treats a writable one differently from a read-only one, which could reach saved data or the notes. A setter also has no room for the choice of which end stays put, nor for reporting that the slope was not applied. Two methods, SetSlopeDegree and SetSlopeRate, avoid both problems.

Which end is fixed matters in practice. A run may start from a known outlet, or it may have to arrive at one. So both methods take an optional keepLastPoint argument that defaults to false, meaning the start height stays. For an end height of 500, a length of 2500 and a ratio of -0.02, the height difference is -50, and with keepLastPoint set to true the start height becomes 550. The trace descends to its end, which agrees with the negative sign SlopeRate gives a fall.

The two methods differ only in how they validate and convert their argument. Degrees go through Math.Tan, which undoes the arctangent behind an angle, and a ratio is already the tangent. Everything after that is shared in one private method, SetHeightsBySlope. Keeping it single means the refusal conditions and the choice of the moved end cannot drift apart between the two units.

Validation is about values that have no finite height difference. For degrees the limit is strict: anything whose magnitude is not below 90 throws ArgumentOutOfRangeException. I write the comparison in negated form so that NaN fails it as well. For a ratio there is no upper limit, since any finite number describes some slope, so only NaN and the infinities are rejected. These are mistakes in the argument itself, whatever the state of the trace, which is why they raise an exception.

The state of the trace is a different matter, and there I return false. With a zero length no end height can express a requested slope, because Length times any tangent is 0, and carrying on would quietly level the heights instead. The check uses EqualsWithEpsilon, an extension the class already relies on for lengths. A caller working through several traces can then skip the ones that cannot take the slope without catching anything.

Horizontal mode is the second refusal. The FirstPointHeight setter copies the start height to the end height in that mode, so a horizontal trace is expected to keep them equal. Accepting a slope there would leave heights that contradict the mode, and the next change of the start height would wipe the slope out. Switching the mode silently is possible, but the mode is a choice of its own and I would rather the caller make it first. Even a zero slope is refused in horizontal mode, which keeps the rule simple.

Serialization is the third. The FirstPointHeight setter does its follow-up work only when SerializationInProgress is false, and the header comment says restoring a trace must touch neither geometry nor threads. A slope request at that moment could also rely on a Length that is probably not restored yet. So the shared method returns false then as well, before it writes any field.

For applying the result I do not want to go through the public height setters. In the FirstPointHeight setter the sequence after the fields are settled is to push the start height into 3D, push the end height, and refresh the threads. The new path needs exactly that sequence, so I move it into a private ApplyHeights and call it from both places. The setter has just stored value in _firstPointHeight, so passing the field to SetFirstHeight3D gives the same number as before, and the order of the three calls is unchanged. Its comment about the explicit SetLastHeight3D call has to name the new method instead.

Rounding deserves care, because heights are stored exactly and read back as whole numbers. I compute from the stored field of the fixed end, not from the rounded property, so the 3D geometry gets the requested slope precisely and a zero slope leaves both stored heights truly equal. The price is that the read-back slope can be slightly off. With a stored start of 0.4, a length of 1000 and a ratio of 0.0502, the stored end is about 50.6, the heights read 0 and 51, and SlopeRate reads 0.051.

Short traces show the same effect more strongly. A ratio of 0.003 over a length of 50 from a start of 0 gives a stored end height of 0.15, which reads as 0, so SlopeRate reads 0 even though the geometry carries the small rise. I accept this because the whole-number reading is an established rule of the class, and altering it would change every derived value. The shared method's comment should say it, so nobody takes the method and the getters for an exact round trip.

Compatibility looks safe. TbTrace and ScsTrace both derive from this class, TbTrace calls UpdateThreadsText, and both call CompareSlopes; neither member changes its signature or behaviour. The new public methods are additions, and the helpers are private. It still has to be checked that neither derived class already has a method with one of the new names, though a clash would only produce a hiding warning. I leave the ISlopeTrace interface alone, since extending it would oblige any other implementer to follow.

Tests should pin the forward and backward agreement first: 45 degrees over a length of 1000 from 0 gives an end height reading 1000 and SlopeDegree 45, and the 0.02 and -0.02 cases above cover a ratio with each end held. Then come the refusals: horizontal mode and zero length return false with both heights unchanged, while 90, -90, NaN and an infinite ratio throw. One more test should assign FirstPointHeight in each mode and confirm that both 3D heights are applied and threads are refreshed once, since that path now runs through ApplyHeights.

@@ -7,6 +7,8 @@
  * thread to refresh its tree text. During serialization the setters only store raw values, so
  * restoring a saved trace touches neither geometry nor threads. Heights are stored unrounded but
  * read back rounded, so every derived value works on whole-number heights.
+ * In slope mode the heights can also be set from a wanted slope, given in degrees or as a
+ * conditional ratio, with either the start or the end height kept in place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +102,14 @@
                 if (!SerializationInProgress)
                 {
                     // In horizontal mode the end height follows the start height. It is written
-                    // straight to the field, so the 3D end height is applied by the explicit
-                    // SetLastHeight3D call below rather than by the LastPointHeight setter.
+                    // straight to the field, so the 3D end height is applied by the
+                    // ApplyHeights call below rather than by the LastPointHeight setter.
                     if (SlopeOrHorizontal == SlopeOrHorizontal.Horizontal)
                         _lastPointHeight = value;
 
-                    SetFirstHeight3D(value);
                     // The end height is reapplied in both modes, using whatever value the field
                     // now holds.
-                    SetLastHeight3D(_lastPointHeight);
-                    UpdateThreadsText();
+                    ApplyHeights();
                 }
             }
         }
@@ -152,6 +152,22 @@
             // 1000 over a length of 1000 give atan(1), which is 45.
             get { return Math.Round(GetSlopeFromEndPoints(), 2); }
         }
+
+        /// <summary>
+        /// Задает высоту одной из крайних точек по уклону в градусах
+        /// </summary>
+        /// <param name="degree">Уклон в градусах, по модулю меньше 90; при спуске отрицательный</param>
+        /// <param name="keepLastPoint">true - сохраняется высота конечной точки, false - начальной</param>
+        /// <returns>false, если уклон задать нельзя; высоты при этом не меняются</returns>
+        public bool SetSlopeDegree(double degree, bool keepLastPoint = false)
+        {
+            // A vertical trace has no finite height difference. The negated comparison rejects
+            // NaN as well.
+            if (!(Math.Abs(degree) < 90))
+                throw new ArgumentOutOfRangeException("degree");
+
+            return SetHeightsBySlope(Math.Tan(degree / 180 * Math.PI), keepLastPoint);
+        }
         #endregion
         #region Уклон в градусах
         /// <summary>
@@ -176,6 +192,21 @@
             // decimal places. For example, a rise of 50 over a length of 1000 gives 0.05, and a
             // fall gives -0.05.
             get { return Math.Round((LastPointHeight - FirstPointHeight) / Length, 3); }
+        }
+
+        /// <summary>
+        /// Задает высоту одной из крайних точек по условному уклону
+        /// </summary>
+        /// <param name="rate">Отношение перепада высот к длине трассы; при спуске отрицательное</param>
+        /// <param name="keepLastPoint">true - сохраняется высота конечной точки, false - начальной</param>
+        /// <returns>false, если уклон задать нельзя; высоты при этом не меняются</returns>
+        public bool SetSlopeRate(double rate, bool keepLastPoint = false)
+        {
+            // Any finite ratio describes some slope, so there is no upper limit here.
+            if (Double.IsNaN(rate) || Double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException("rate");
+
+            return SetHeightsBySlope(rate, keepLastPoint);
         }
         #endregion
         #region Уклон
@@ -275,6 +306,17 @@
             // Threads rebuilds its list from ContentList on every read, so this reaches the
             // threads that are present at the time of the call.
             Threads.ForEach(th => th.TreeTextChanged());
+        }
+
+        /// <summary>
+        /// Передает обе высоты в 3D-геометрию и обновляет текст потоков
+        /// </summary>
+        private void ApplyHeights()
+        {
+            // The exact stored values are used, not the rounded ones the properties return.
+            SetFirstHeight3D(_firstPointHeight);
+            SetLastHeight3D(_lastPointHeight);
+            UpdateThreadsText();
         }
         #endregion
         #region Потоки трассы
@@ -371,6 +413,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Вычисляет высоту одной из крайних точек по тангенсу угла уклона
+        /// </summary>
+        /// <param name="tangent">Отношение перепада высот к длине трассы</param>
+        /// <param name="keepLastPoint">true - сохраняется высота конечной точки, false - начальной</param>
+        /// <returns>false, если уклон задать нельзя; высоты при этом не меняются</returns>
+        private bool SetHeightsBySlope(double tangent, bool keepLastPoint)
+        {
+            // A horizontal trace keeps its heights equal, and a zero length cannot express a
+            // slope. During serialization neither geometry nor threads may be touched.
+            if (SerializationInProgress
+                || SlopeOrHorizontal == SlopeOrHorizontal.Horizontal
+                || Length.EqualsWithEpsilon(0))
+                return false;
+
+            // The exact stored height of the fixed end is the base, so the geometry gets the
+            // requested slope. The slope read back may differ slightly, because it is derived
+            // from rounded heights.
+            var height = Length * tangent;
+
+            if (keepLastPoint)
+                _firstPointHeight = _lastPointHeight - height;
+            else
+                _lastPointHeight = _firstPointHeight + height;
+
+            ApplyHeights();
+            return true;
+        }
+
         protected override void OnGraphic3dChanged()
         {
             base.OnGraphic3dChanged();
